Disposing the connection of a process observable stops the delivery of output, but the external process itself keeps running. A caller who starts a long-running tool and then cancels is left with an orphan, and the Process object that could have stopped it is already disposed. Callers should be able to ask, when creating the observable, for the process to be ended if the connection is disposed while it is still running. This must be opt-in: existing calls keep leaving the process alone. A deliberate stop must not surface as a failed exit, and disposal must not throw because the process could not be ended.

CreateConnectableObservable ties the lifetime of the Process object to the connection, but not the lifetime of the operating system process. Its summary says the process is disposed when the connection's subscription ends, which is easy to read as "stopped". Disposing a System.Diagnostics.Process only releases the handle and the associated state. The disposable handed back at the end of the Create callback is just the composite of subscriptions, so tearing it down detaches handlers and nothing more. If the child is still working at that point, it carries on with nobody listening.

The caller cannot easily fix this from outside. Once the connection is disposed, the Process has been released too, and asking it to Kill then fails because no process is associated with it. Killing before disposing is possible, but the exit handler is then still attached, so observers probably see a non-zero exit code reported as an error for something the caller did on purpose. The right moment lies between detaching the handlers and releasing the Process, and only this method has access to it.

I add an optional killOnDispose parameter after input, defaulting to false. Killing unconditionally would be simpler, but some callers may rely on launching something and walking away from it, and changing that silently would be wrong. An optional parameter matches how input is already declared, and calls written today compile with the same meaning. Assemblies built against the old signature need a rebuild, which is probably what happens anyway for a utility library in the same solution.

For the teardown I return a Disposable.Create that first disposes subscriptions and then ends the process. I could add the kill as one more member of the composite, but then correctness would hang on the order in which the composite walks its members, and a reader would have to know that. Spelling out the two steps makes the order explicit: handlers are gone before the kill, so the resulting exit is not turned into a failure. Observable.Using disposes its inner subscription before its resource, so the Process is still usable when the kill runs. The comment above subscriptions speaks of the returned composite, which is no longer always accurate, so it now says disposable.

Take a child that would run for an hour, with the connection disposed after ten seconds. Today the handlers are detached, the Process is released and the child runs for the remaining fifty-nine minutes and fifty seconds. With killOnDispose false that is still the result. With true, HasExited is false at teardown, so Kill is called. Now take a child that exits with code 0 by itself: the sequence ending also triggers teardown, but HasExited is true there, so KillIfRunning does nothing and a normal finish is unaffected by the option.

The awkward cases sit around the kill itself. The process can exit between the HasExited check and Kill, which can raise InvalidOperationException; nothing is left to end then, so I swallow it. Other failures, such as access being denied, are worth knowing about but should not escape from a Dispose call, so they are logged as a warning. I also require started to be true, because when Start reports that no new process was launched, this connection has no business ending whatever is there.

There are two limits I accept and document. Kill ends only the process itself, so children it has launched survive; the overload that takes the whole tree does not exist on every framework this might target. I also do not wait for the process to disappear, since that could block whichever thread disposes the connection. Observers still attached to the published sequence get neither completion nor an error after the connection is disposed, and the summary says so.

A test should start a long-running child with the option on, dispose the connection, and check through a separately obtained handle that the child ends soon after and that the observer received no error. The same scenario with the option left out should show the child still alive, which pins the default. A third case, with a child that exits with code 0 while the option is on, should see ordinary completion.

@@ -36,6 +36,31 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Ends the process if it is still running. Only the process itself is ended, not any
+        /// children it has launched, and the call does not wait for it to be gone. A failure is
+        /// logged rather than thrown, since this runs while a connection is being disposed.
+        /// </summary>
+        private static void KillIfRunning(this Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the check, so there is nothing left to end.
+            }
+            catch (Exception e)
+            {
+                Log.Utilities.Warn(e, "Failed to kill process.");
+            }
+        }
+
         /// <summary>
         /// Each subscription attaches its own ErrorDataReceived handler and detaches it on
         /// disposal, so two subscribers each see every error line. An item with null Data arrives
@@ -69,8 +94,11 @@
         /// the process is configured and started once per connection and disposed when that
         /// connection's subscription ends. Input strings are written exactly as given, with no
         /// newline appended.
-        /// </summary>
-        public static IConnectableObservable<ProcessOutputItem> CreateConnectableObservable(this Process process, IObservable<string> input = null)
+        /// Disposing the connection early leaves the external process running unless killOnDispose
+        /// is true, in which case it is killed, though not any children it has launched. Either
+        /// way, observers get no completion or error after the connection is disposed.
+        /// </summary>
+        public static IConnectableObservable<ProcessOutputItem> CreateConnectableObservable(this Process process, IObservable<string> input = null, bool killOnDispose = false)
         {
             return Observable.Using(() =>
                     {
@@ -92,7 +120,7 @@
                             // Output and error lines arrive on two reader threads; the observer
                             // gets them one at a time.
                             observer = Observer.Synchronize(observer);
-                            // Every handler added here is removed when the returned composite is
+                            // Every handler added here is removed when the returned disposable is
                             // disposed.
                             var subscriptions = new CompositeDisposable();
                             // Create standard output observable
@@ -189,7 +217,19 @@
                                 process_.EnableRaisingEvents = true;
                             }
 
-                            return subscriptions;
+                            // A process that this connection did not start is never killed.
+                            if (!killOnDispose || !started)
+                            {
+                                return subscriptions;
+                            }
+
+                            // The handlers go first, so a deliberate kill is not reported as a
+                            // failed exit. Using disposes the Process object only after this.
+                            return Disposable.Create(() =>
+                            {
+                                subscriptions.Dispose();
+                                process_.KillIfRunning();
+                            });
                         })).Publish();
         }
         /// <summary>
